Once the startup screen finishes syncing, it always stops and waits for the player to press Play. There is no way to have it carry on by itself, which is what test devices and attract-mode builds want. Add an opt-in setting that continues automatically after a configurable delay once everything is ready. The button should still work during the wait. With the setting off, nothing changes.

Today the only way off this screen is onPlayButtonClicked, and it is wired only to the button's onClick in Start. In Update, the ready branch runs once stateSynced is true. It sets loopTexts to false, shows "All Systems ready", fades the spinner out and activates PlayButton, and then nothing else happens. Whether the tutorial scene or "Hangar" is loaded is decided inside the fade callback of onPlayButtonClicked, so that decision is already in one place. Continuing automatically only has to call that method at the right moment.

I add two public fields, AutoPlay (default false) and AutoPlayDelay (default 2 seconds), plus a private autoPlayTimer that starts at -1 and means "not armed". The ready branch arms the timer when AutoPlay is set. The countdown cannot live inside the loopTexts block, because the ready branch clears loopTexts. So I put it in its own block before the callOnNextFrame handling, which keeps running every frame. I considered reusing scheduleNextFrame. It has a single slot, though, and only delays by one frame, so it cannot express a delay in seconds and could clobber a pending startup step.

If a player clicks Play during the countdown, the timer must not start a second load afterwards. For that reason onPlayButtonClicked begins by setting autoPlayTimer back to -1. The same reset happens when the timer itself calls the method, so the countdown fires only once. Repeated manual clicks behave exactly as they do now; I am not adding any other protection there, because that would change behaviour the task does not ask about. A negative AutoPlayDelay would leave the timer disarmed forever, so I clamp it with Mathf.Max to zero. With a delay of 0, the timer is set to 0 in the ready branch. The countdown then subtracts deltaTime in the same Update, because it comes after the ready branch, so the load starts in the very frame the button appears.

Take AutoPlay true and AutoPlayDelay 2 at about 0.016 seconds per frame. Today the screen sits on "All Systems ready" indefinitely. With the new lines, the timer goes 2, 1.984, and so on, drops below zero after roughly 125 frames, and onPlayButtonClicked runs, taking the same tutorial-or-hangar path a click would. With AutoPlay left false, as the existing scene setup leaves it, the timer stays at -1, the countdown block never runs, and the flow is unchanged.

A test should pin down several things. With AutoPlay off, no load happens without a click. With it on, exactly one FadeToBlack happens after the delay. A click during the countdown produces exactly one load and no second one when the delay would have expired. A zero or negative delay continues on the ready frame.

@@ -48,6 +48,16 @@
 
         Action callOnNextFrame;
 
+        /// <summary>
+        /// When true, the screen continues on its own once the state is synced, AutoPlayDelay
+        /// seconds after the Play button appears. The button still works during the wait.
+        /// </summary>
+        public bool AutoPlay = false;
+        public float AutoPlayDelay = 2f;
+
+        // Negative means the countdown is not armed.
+        float autoPlayTimer = -1f;
+
         // Use this for initialization
         private void Start()
         {
@@ -59,6 +69,10 @@
 
         void onPlayButtonClicked()
         {
+            // A click during the AutoPlay countdown disarms it, so the timer cannot start a
+            // second load after the button already started one.
+            autoPlayTimer = -1f;
+
 			LoadingCanvas.Instance.FadeToBlack(0.5f, () => {
                 // Until the tutorial flag is set, Play always loads the tutorial mission scene
                 // instead of the hangar.
@@ -110,7 +124,22 @@
                         SetText("All Systems ready");
                         spinner.FadeOut(null);
                         PlayButton.gameObject.SetActive(true);
+                        if (AutoPlay)
+                        {
+                            autoPlayTimer = Mathf.Max(0f, AutoPlayDelay);
+                        }
                     }
+                }
+            }
+
+            // Runs outside the loopTexts block, which the ready branch turns off. A delay of zero
+            // continues on the same frame the Play button appears.
+            if (autoPlayTimer >= 0f)
+            {
+                autoPlayTimer -= Time.deltaTime;
+                if (autoPlayTimer < 0f)
+                {
+                    onPlayButtonClicked();
                 }
             }
 
